The extended runway wedges give no sense of distance. Their on-screen length is held between 60 and 250 pixels, so the same runway can look identical at quite different zoom levels, and a pilot cannot judge how far out a point on the extension lies.

Show true nautical-mile distances from the wedge's apex on each wedge: a short mark across it at every mile and a long one at every fifth. Where single miles would crowd together, show only the five-mile marks, and none if those crowd too. The runway ID must stay readable, and the simplified view while panning stays as it is.

The wedge is drawn from a length in pixels that uiRender receives from the private Render method and then limits to 250. The comment beside that limit gives the working range as 60 to 250. The drawn length is therefore a compromise for legibility and not a measurement, and nothing in the drawing tells the user which of the two they are looking at.

The cause is easy to locate. The call hands over only drwy, map and lengthToUse, so by the time uiRender draws anything, the relation between pixels and feet is gone. The private Render method works in pixels per foot already, under the name PtsPerFt, so the figure I need exists one step earlier and merely has to travel one call further.

Take an extension of 30000 feet. At 100 feet per pixel it would be 300 pixels long, and at 50 feet per pixel it would be 600. Both are limited to 250, so today the two zoom levels produce a wedge of the same size with the same outline and centre line, although one shows twice as much ground as the other.

With mile marks, the two pictures differ. At 100 feet per pixel a nautical mile is about 60.8 pixels, so short marks fall at roughly 61, 122 and 182 pixels from the apex. At 50 feet per pixel a mile is about 121.5 pixels, and only one mark fits. The next would be at 243, past the point where I stop marking a 250 pixel wedge, which is 225.

Removing the length limits would be the obvious alternative, but it changes what every user sees at every zoom level and gives up the legibility those limits presumably protect. Marks add the missing information and leave the outline alone. They also stay honest when the lower limit is in force, because they are placed from the map scale and not as a fraction of the stretched wedge.

Another choice would be to print mile numbers. The wedge already carries the runway ID in its middle, and on a short wedge there is little room for more text. Two mark sizes avoid that, provided their meaning never changes with zoom. That is why I do not pick a spacing of one, two or five miles with identical marks: a short mark always means a single mile, a long one always a multiple of five.

Density needs a rule. I ask for at least 8 pixels between neighbouring marks. If single miles meet that, all of them are drawn. If they do not but five-mile steps do, only the long marks remain, and otherwise there are none. At 1000 feet per pixel a mile is about 6.1 pixels, so singles are dropped, while five miles come to about 30.4 pixels. The 30000 foot extension is drawn at the 60 pixel minimum there and gets one long mark, halfway along.

For placement I use the outline points already computed for the current runway. The side tips are the second and fourth entries of _points and the apex is the first. Moving the same share of the way from the apex towards both side tips gives two points on the edges, and the line between them crosses the wedge. This needs no further angle arithmetic, and it follows the slightly uneven opening of the two sides without special handling. A long mark spans the full width there, a short one the middle half.

As a worked example, put the apex at (100, 100) and the side tips at (60, 240) and (140, 240). Halfway along, the middle of the wedge is at (100, 170), and the long mark runs from x 80 to x 120 while the short one runs from x 90 to x 110, both at y 170. Those are good values for a check on the geometry, since they come out whole and leave nothing to rounding.

The far end needs care because the centre tip lies at 90 percent of the length, which leaves a notch between the side tips. A mark beyond that would run over open map, so marking stops strictly before it. For a 150 pixel wedge at 200 feet per pixel the limit is 135, and with a mile at about 30.4 pixels the marks for miles one to four fit while the fifth, at about 152, does not.

Order of drawing matters too. The marks go in directly after the centre line and before the runway ID. The ID therefore lands on top of any mark that passes beneath it, which keeps it readable without computing where the text sits. Near the apex the wedge is narrow, so a first mark at a small distance can be only a few pixels wide and partly merge with the centre line. I accept that, since widening it would push it outside the outline.

The marks use the same pen as the thin outline and the centre line. That pen is already chosen by whether the runway is highlighted, so a highlighted wedge gets black marks and an ordinary one gets the dim or dark red themed colour. No new colours are needed, and the marks read as part of the wedge. While the map is being panned, the method returns after the single purple line, well before the marks, so the panning view is unaffected. The comment there lists what is skipped and has to name the marks as well.

Nothing public changes. Both methods that gain or pass the scale are private, and the context menu code that toggles, adds and clears runways goes on using the same members. The visible difference is simply that every displayed wedge now carries marks when the scale allows, without a setting. I considered a switch, but the marks sit inside a shape the user has asked to see, and a switch that nothing sets would be dead weight. The description at the top of the file should mention them.

Tests should pin the choice of spacing at its edges: exactly 8 pixels per mile still gives single miles, anything just under gives five-mile steps, and less than 1.6 gives none. Beyond that, the count for the 150 pixel example should be four short marks, and the 1000 feet per pixel example should give a single long one. The scale is probably measured once per draw at one place on the map, so marks on wedges far from there are approximate, in the same way as the wedge length itself.

@@ -3,8 +3,9 @@
  * traffic-pattern arrow, for runways kept in a static list plus the airport's highlighted runways.
  * Render checks that there is content and that the map scale is high enough, refreshes visibility
  * flags, and converts feet to pixels at the map center. For each runway it then sizes the label
- * font and passes the on-screen length to uiRender, which builds a five-point outline and draws
- * it. Because the list is static, every instance and the static UpdateRunwayVisibility share it,
+ * font and passes the on-screen length and scale to uiRender, which builds a five-point outline,
+ * draws it and crosses it with marks at nautical-mile distances from the apex. Because the list
+ * is static, every instance and the static UpdateRunwayVisibility share it,
  * and the add, remove, toggle and clear methods change it for all of them. Drawing reuses the
  * _points and _polyPoints arrays and the cached label font between runways.
  */
@@ -123,6 +124,20 @@
         /// </summary>
         private Point[] _polyPoints = new Point[3];
 
+        /// <summary>
+        /// Converts the pixels per foot of the map into pixels per nautical mile.
+        /// </summary>
+        private const double FeetPerNauticalMile = 6076.12;
+        /// <summary>
+        /// Every mark at a multiple of this many miles is a long one, at any zoom level.
+        /// </summary>
+        private const int LongMarkMiles = 5;
+        /// <summary>
+        /// Smallest gap in pixels between neighboring distance marks; closer marks would blur into
+        /// each other.
+        /// </summary>
+        private const double MinMarkSpacing_Px = 8;
+
         // Traffic pattern arrow pens - Day: red backing and white front
         private ThemedPen[] _dayArrowBackPens = { MapStyleCatalog.DimRedPen3, MapStyleCatalog.DimRedPen5, MapStyleCatalog.DimRedPen5, MapStyleCatalog.DimRedPen6, MapStyleCatalog.DimRedPen6 };
         /// <summary>
@@ -180,10 +195,10 @@
 
             _currentDiameter = newFontSize;
 
-            uiRender(drwy, map, lengthToUse);
-        }
-
-        private void uiRender(AirportRunway.DirectionalRunway drwy, Map map, int offsetLength)
+            uiRender(drwy, map, lengthToUse, PtsPerFt);
+        }
+
+        private void uiRender(AirportRunway.DirectionalRunway drwy, Map map, int offsetLength, double PtsPerFt)
         {
             // Caps the wedge at 250 px, so the working range is 60 to 250.
             offsetLength = Math.Min(250, offsetLength);
@@ -236,8 +251,8 @@
 
             _points[4] = startPoint;
 
-            // While panning, only a purple center line is drawn; fills, label and arrow are
-            // skipped.
+            // While panning, only a purple center line is drawn; fills, distance marks, label and
+            // arrow are skipped.
             if (map.isPanningMap)
             {
                 map.ImageManager.BaseImageG.DrawLine((Pen)MapStyleCatalog.PurplePen1, startPoint.X, startPoint.Y, _points[2].X, _points[2].Y);
@@ -282,6 +297,9 @@
             map.ImageManager.BaseImageG.DrawLines((Pen) brushToUse, _points);
             map.ImageManager.BaseImageG.DrawLine((Pen) brushToUse, startPoint.X, startPoint.Y, _points[2].X, _points[2].Y);
 
+            // Drawn before the label, so the runway ID stays on top of any mark beneath it.
+            DrawDistanceMarks(map.ImageManager.BaseImageG, offsetLength, PtsPerFt, brushToUse);
+
             if (_labelFont != null)
             {
                 // Render the runway ID for this end
@@ -341,6 +359,69 @@
                 arrowPoints[2] = new Point(xTo3, yTo3);
                 map.ImageManager.BaseImageG.DrawLines((Pen) frontPen, arrowPoints);
             }
+        }
+
+        // Crosses the wedge with marks at true nautical-mile distances from the apex
+        private void DrawDistanceMarks(Graphics graphics, int offsetLength, double PtsPerFt, ThemedPen pen)
+        {
+            double ptsPerMile = PtsPerFt * FeetPerNauticalMile;
+            int mileStep = GetMarkMileStep(ptsPerMile);
+
+            if (mileStep == 0)
+            {
+                return;
+            }
+
+            // The center tip sits at 90% of the length; a mark beyond it would cross the notch.
+            double markLimit_Px = offsetLength * 0.9;
+
+            // Example: at 200 ft per pixel a mile is about 30.4 px, so a 150 px wedge gets marks
+            // for miles 1 to 4.
+            for (int mile = mileStep; mile * ptsPerMile < markLimit_Px; mile += mileStep)
+            {
+                double lengthShare = mile * ptsPerMile / offsetLength;
+
+                // Long marks span the whole wedge, short ones the middle half.
+                double widthShare = mile % LongMarkMiles == 0 ? 1.0 : 0.5;
+
+                DrawCrossMark(graphics, lengthShare, widthShare, pen);
+            }
+        }
+
+        // Miles between marks: 1 where single miles have room, LongMarkMiles where only those
+        // fit, and 0 for no marks at all
+        private static int GetMarkMileStep(double ptsPerMile)
+        {
+            if (ptsPerMile >= MinMarkSpacing_Px)
+            {
+                return 1;
+            }
+
+            if (ptsPerMile * LongMarkMiles >= MinMarkSpacing_Px)
+            {
+                return LongMarkMiles;
+            }
+
+            return 0;
+        }
+
+        // Draws one mark across the wedge whose outline is currently held in _points
+        private void DrawCrossMark(Graphics graphics, double lengthShare, double widthShare, ThemedPen pen)
+        {
+            // Midpoint between the two side edges at this share of the wedge length.
+            double midX = _points[0].X + lengthShare * ((_points[1].X + _points[3].X) / 2.0 - _points[0].X);
+            double midY = _points[0].Y + lengthShare * ((_points[1].Y + _points[3].Y) / 2.0 - _points[0].Y);
+
+            // Offset from the midpoint towards the first side edge.
+            double halfX = widthShare * lengthShare * (_points[1].X - _points[3].X) / 2.0;
+            double halfY = widthShare * lengthShare * (_points[1].Y - _points[3].Y) / 2.0;
+
+            int fromX = Convert.ToInt32(midX + halfX);
+            int fromY = Convert.ToInt32(midY + halfY);
+            int toX = Convert.ToInt32(midX - halfX);
+            int toY = Convert.ToInt32(midY - halfY);
+
+            graphics.DrawLine((Pen) pen, fromX, fromY, toX, toY);
         }
 
         private void DrawIdAtPosition(Graphics graphics, Bitmap canvas, string idString, int x, int y, ThemeBrush backingBrush, ThemedPen borderPen)
